The low battery icon always draws the same bar, a quarter of the shell's inner height, whatever charge is really left. A device about to switch off looks the same as one that has only just turned low. I want callers to be able to create the icon with the remaining charge, as a share from 0 to 1, and have the bar shrink to match in both the Default and Compact sizes, down to an empty shell at 0. From a quarter upwards it should look as it does today. Values outside 0 to 1 should be rejected. Creating the icon without a charge must keep today's drawing.

The bar is fixed markup today. In the Default size it is the rectangle from y 20 to y 24, which the comment above it describes as 4 of the cavity's 16 units. In the Compact size it runs from y 18 to y 20, or 2 of 8 units. The only constructor takes no arguments, so nothing a caller knows about the real charge can reach the drawing. That is the whole cause: the height is a literal in two places.

The two literals agree on something useful, because 4 of 16 and 2 of 8 are both exactly 0.25. So I can treat the bar height as cavity height times charge, with 0.25 as the charge at which the present picture is right, and one number then drives both sizes. I prefer this to scaling against the 14 units that the comment gives for BatteryFull, since today's 4 units would then stand for 4/14, an awkward figure that I would have to carry as a rounded constant. The cost is a slight mismatch with the full icon, whose bar does not fill the cavity, but this icon never draws that range.

The charge goes in through a constructor argument and not a settable property. The lists are field initialisers, and the paths are collected in the constructor and handed over in one AddPathsToCanvas call, as the header says. Changing the bar afterwards would mean replacing something already on the canvas, and whether the base class supports that still has to be checked. With an argument, the value is known before any markup is built. The parameterless constructor stays and chains to the new one with 0.25. The XM60 converters hold a field made with new BatteryLow(), and that keeps compiling and keeps its picture.

Take no argument first. The Default top is 24 minus 16 times 0.25, which is 20, and the Compact top is 20 minus 8 times 0.25, which is 18. Those values are exact in a double, so the formatted strings are the very ones in the file now, M20,24L12,24 12,20 20,20 20,24z and its Compact counterpart. Now take a charge of 0.125. Today it cannot be expressed and the bar would still start at y 20 and y 18. With the computed height the tops become 22 and 19, so both bars are half as tall, and both still stand on their old bottom edges at 24 and 20.

The ends of the range need a decision. Anything from 0.25 to 1 is capped at 0.25, because this is still the low icon and a taller bar would contradict it. At 0 the rectangle collapses to a line with no area, so filling it paints nothing and the shell looks empty. I keep that entry in the lists and do not skip it, so the names Default2 and Compact2 still exist and the parallel lists keep the same length. If the base class strokes paths as well as filling them, a thin line could remain, which is probably not the case but worth a look.

A value outside 0 to 1 throws ArgumentOutOfRangeException. Capping silently would hide the most likely mistake, passing 12 for twelve per cent, which would simply draw the old bar. Writing the test as a negated range also catches NaN, which a plain pair of less-than and greater-than checks would let through into the markup. Formatting uses the invariant culture, as a decimal comma in a top such as 22.4 would be read as a coordinate separator.

Tests should pin that the parameterless icon and one made with 0.25 or 1 give the present bar markup, that 0.125 gives tops of 22 and 19, that 0 gives a flat bar in both sizes, and that -0.1, 12 and NaN throw. One case should run under a culture with a decimal comma and a fractional top. The comments that state fixed bar extents become maximum extents.

@@ -2,7 +2,9 @@
  * Builds the low-charge battery, the same as BatteryFull except for the height of the level bar,
  * in 32-unit Default and 16-unit Compact sizes. Parallel lists collect each path's markup,
  * opacity, fill name and name before one AddPathsToCanvas call.
+ * The bar follows the charge given to the constructor, up to its full low-charge height.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,35 @@
 		List<double> m_pathOpacity = new List<double>();
 		List<string> m_pathName = new List<string>();
 		List<string> m_pathFill = new List<string>();
-		public BatteryLow()
+
+		// Charge, as a share of a full battery, from which the bar has its full low-charge height.
+		const double LowCharge = 0.25;
+
+		// Draws the bar at its full low-charge height.
+		public BatteryLow() : this(LowCharge)
 		{
+		}
+
+		// Markup of a level bar that stands on bottom. cavityHeight is the inner height of the shell,
+		// so one level gives the same proportion in both sizes.
+		static string BarPath(double left, double right, double bottom, double cavityHeight, double level)
+		{
+			double top = bottom - cavityHeight * level;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"M{1},{2}L{0},{2} {0},{3} {1},{3} {1},{2}z", left, right, bottom, top);
+		}
+
+		// charge is a share of a full battery, from 0 to 1. Below LowCharge the bar shrinks with it,
+		// down to an empty shell at 0.
+		public BatteryLow(double charge)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(charge >= 0.0 && charge <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("charge", charge, "The charge must be between 0 and 1.");
+			}
+			double level = Math.Min(charge, LowCharge);
+
 // A transparent 32 by 32 square at the origin frames the Default paths.
 m_pathData.Add( Geometry.Parse( "M32,32L0,32 0,0 32,0 32,32z" ).ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add( 0.000000  );
@@ -30,8 +59,8 @@
 m_pathFill.Add( "UI.BrushesDefault");
 m_pathName.Add( "Default1");
 
-// The bar covers y 20..24, only 4 of the cavity's 16 units, against 14 in BatteryFull.
-m_pathData.Add( Geometry.Parse( "M20,24L12,24 12,20 20,20 20,24z" ).ToString(System.Globalization.CultureInfo.InvariantCulture));
+// The bar covers at most y 20..24, only 4 of the cavity's 16 units, against 14 in BatteryFull.
+m_pathData.Add( Geometry.Parse( BarPath( 12, 20, 24, 16, level ) ).ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add( 1.000000  );
 m_pathFill.Add( "UI.BrushesDefault");
 m_pathName.Add( "Default2");
@@ -46,8 +75,8 @@
 m_pathFill.Add( "UI.BrushesDefault");
 m_pathName.Add( "Compact1");
 
-// The Compact bar spans y 18..20, which is 2 of the 8-unit cavity between y 13 and 21.
-m_pathData.Add( Geometry.Parse( "M58,20L54,20 54,18 58,18 58,20z" ).ToString(System.Globalization.CultureInfo.InvariantCulture));
+// The Compact bar spans at most y 18..20, which is 2 of the 8-unit cavity between y 13 and 21.
+m_pathData.Add( Geometry.Parse( BarPath( 54, 58, 20, 8, level ) ).ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add( 1.000000  );
 m_pathFill.Add( "UI.BrushesDefault");
 m_pathName.Add( "Compact2");
